User settings move in and out as one block: defined terms and dictionary addendums together. Someone who wants to share only their addendums must hand over their defined terms too, and whoever imports the document has their own terms replaced.

Let callers limit export, import and upgrade to either section, with both remaining the default so existing calls behave as they do now. The section not asked for must stay out of the exported document and out of the replacement. A limited import that finds nothing to import should report failure and leave the store untouched; asking for no section at all is an error.

The settings object has two parts, `DefinedTermSettings` and `Addendums`, and every public method treats them as inseparable. The exports pass the whole result of `dataStore.ReadUserSettings(user)` to the serializer, and both `Import` overloads pass the whole deserialized object to `dataStore.ReplaceUserSettings`. There is no point at which a caller can say that only one part is meant.

That matters because the two parts serve different ends. Addendums are dictionary entries that a team may well want in common, while defined terms are more likely a personal choice. Today the only way to share the first is to share the second, and the receiving user loses their own terms to the sender's as soon as the document carries any.

I want the choice expressed as a flags enum with one value per section and a combined value. Two booleans would be possible, but the serializer calls here already end in `true, true, true`, which shows how badly that reads. Separate methods per section would multiply three import paths and four export paths by the number of sections. A flags value composes, and a third section later means one more member.

The new argument goes last on each public method and defaults to both sections. I know that the analysis service calls `Upgrade` and `Import` with four arguments, the last being `null` for the schema path, and `ExportAsString` with two. Those calls still compile and still mean both sections. Assemblies that call these methods need rebuilding, since optional arguments are bound at compile time, and that is normal for one solution.

The narrowing itself belongs on `UserSettings`, because that class knows its own sections. `RestrictTo` returns the same instance when both sections are requested, so the default path hands the serializer and the store exactly the object they get today. For one section it builds a new object with the other property left `null`, and it does not modify the object that was read. I keep it and `HasEntries` internal methods rather than properties, so the XML shape of this serialized class does not change.

I choose `null` over an empty list for the omitted section because it says the section is absent, not that it is present with nothing in it. `XmlSerializer` normally leaves out a null list entirely, which is what an addendums-only document should look like. The serialization helper probably follows that, and the schema probably accepts a document with one section missing, but both points need checking against a real partial export.

On the import side, leaving the other section alone depends on how the store reads a missing one. Both the Entity Framework and the SQLite implementations replace defined terms only when that list is non-null and non-empty, and likewise for addendums, so a `null` section is passed over. The alternative would be to read the user's current settings and fill the unselected section from them. That would rewrite data the caller explicitly did not choose, so I prefer to leave it out.

The same two stores have a separate branch for the case where both lists are empty, and this is where a naive filter becomes dangerous. If someone imports only addendums from a document that has none, filtering produces an object with no entries at all, and the store would take that branch, which may well mean clearing everything. `ReplaceSections` therefore returns `false` before touching the store when the selection is partial and nothing is left in it. With both sections requested the check does not apply, so an entirely empty document still reaches the store as before.

Take a document with two defined terms and three addendums. Under the present lines `Import` passes both lists to `ReplaceUserSettings`, and the receiving user ends up with the sender's two terms. Under the new lines, asking for addendums only passes an object whose `DefinedTermSettings` is `null` and whose `Addendums` holds the three entries. Asking for nothing special passes the deserialized object itself, as now.

Now take a document with two defined terms and an empty addendum list, imported for addendums only. The present code has no way to ask for that and would simply replace the terms. The new code narrows to an object with `null` terms and an empty list, `HasEntries` answers `false`, and the method returns `false` with no call to the store. On the export side, the same user asking for addendums only gets a document without the two terms.

An enum value with neither bit set is a caller's mistake rather than a meaningful request. On export it would produce a document with no sections, which a later full import would hand to the store as empty. `RestrictTo` throws `ArgumentOutOfRangeException` for it instead. It masks with the combined value first, so unknown extra bits are ignored and do not turn a full request into a partial one. On import the exception comes after deserialization but before any replacement, so stored settings are safe.

Validation order stays as it is: the document is deserialized against the schema as a whole, and only then narrowed. An invalid defined term therefore still blocks an import limited to addendums. I think that is right, because a document that fails its schema should not be half trusted. `Upgrade` needs nothing of its own, since it converts the older XML and forwards the selection to `Import` on the rewound stream.

The null handling has to survive the restructuring. Both overloads currently return `false` without calling the store when deserialization yields `null`, and `ReplaceSections` starts with that same test, so the two copies of the expression become one. `ReadSections` passes a `null` from the store straight on to the serializer, as the exports do today. I also notice that `ExportToFile` serializes twice and checks only the second result; that has nothing to do with sections, so I leave it.

Tests should use a fake store that records what it receives. They should pin that default calls pass both lists unchanged, that each single section arrives with the other `null`, that a partial import with nothing selected returns `false` and records no call, and that an empty selection throws. A round trip through an addendums-only export and a default import, validated against the real schema, is the most valuable one, because it settles the question of whether a missing section is accepted.

@@ -3,6 +3,8 @@
  * or a string, and validates it against an XSD path that defaults to a schema file beside the
  * assembly. It then hands the result to IDataStore.ReplaceUserSettings. The export methods read
  * settings through IDataStore.ReadUserSettings and serialize them to a string, a stream or a file.
+ * Every operation covers both sections of the settings, defined terms and addendums, unless the
+ * caller limits it to one of them; the other section is then neither written nor replaced.
  * Upgrade first runs older settings XML through an XSLT stylesheet embedded in the assembly and
  * passes the converted output to Import.
  */
@@ -52,7 +54,11 @@
             }
         }
 
-        public static bool Upgrade(Stream serializedSettings, IDataStore dataStore, UserData user, string xmlSchemaDefinitionPath = null)
+        /// <summary>
+        /// Converts older settings XML and imports the requested <paramref name="sections"/> of
+        /// the converted document.
+        /// </summary>
+        public static bool Upgrade(Stream serializedSettings, IDataStore dataStore, UserData user, string xmlSchemaDefinitionPath = null, UserSettingsSections sections = UserSettingsSections.All)
         {
             var isSuccessful = false;
 
@@ -79,58 +85,90 @@
                 memoryStream.Position = 0;
                 // Returns whatever Import reports. An exception from loading or transforming
                 // propagates to the caller instead of producing false.
-                isSuccessful = Import(memoryStream, dataStore, user, xmlSchemaDefinitionPath);
+                isSuccessful = Import(memoryStream, dataStore, user, xmlSchemaDefinitionPath, sections);
             }
 
             return isSuccessful;
 
         }
 
-        public static bool Import(Stream serializedSettings, IDataStore dataStore, UserData user, string xmlSchemaDefinitionPath = null)
+        /// <summary>
+        /// Validates the whole document, then replaces the user's settings in the requested
+        /// <paramref name="sections"/>. Returns false, without touching the data store, when the
+        /// import is limited to one section and the document has no entries for it.
+        /// </summary>
+        public static bool Import(Stream serializedSettings, IDataStore dataStore, UserData user, string xmlSchemaDefinitionPath = null, UserSettingsSections sections = UserSettingsSections.All)
         {
             // A null or empty schema path falls back to the default schema beside the assembly.
             if (String.IsNullOrEmpty(xmlSchemaDefinitionPath))
                 xmlSchemaDefinitionPath = UserSettingsDefaultSchemaPath;
 
             var settingsDeserialized = Serialization.DeserializeFromXmlStream<UserSettings>(serializedSettings, xmlSchemaDefinitionPath);
-            // The && short-circuits, so when deserialization yields null the data store is left
-            // untouched and the method returns false.
-            return settingsDeserialized != null && dataStore.ReplaceUserSettings(user, settingsDeserialized);
-        }
-
-        public static bool Import(String serializedSettings, IDataStore dataStore, UserData user, string xmlSchemaDefinitionPath = null)
+            return ReplaceSections(settingsDeserialized, dataStore, user, sections);
+        }
+
+        public static bool Import(String serializedSettings, IDataStore dataStore, UserData user, string xmlSchemaDefinitionPath = null, UserSettingsSections sections = UserSettingsSections.All)
         {
             if (String.IsNullOrEmpty(xmlSchemaDefinitionPath))
                 xmlSchemaDefinitionPath = UserSettingsDefaultSchemaPath;
 
             // Same flow as the stream overload, with the XML given as a string.
             var settingsDeserialized = Serialization.DeserializeFromXmlString<UserSettings>(serializedSettings, xmlSchemaDefinitionPath);
-            return settingsDeserialized != null && dataStore.ReplaceUserSettings(user, settingsDeserialized);
-        }
-
-        public static String ExportAsString(IDataStore dataStore, UserData user)
-        {
-            return Serialization.SerializeToXmlString<UserSettings>(dataStore.ReadUserSettings(user), true, true, true);
-        }
-
-        public static Stream ExportAsStream(IDataStore dataStore, UserData user)
-        {
-            return Serialization.SerializeToXmlStream<UserSettings>(dataStore.ReadUserSettings(user), true, true, true);
-        }
-
-        public static string ExportToTempFile(IDataStore dataStore, UserData user)
+            return ReplaceSections(settingsDeserialized, dataStore, user, sections);
+        }
+
+        /// <summary>
+        /// Hands the requested sections of the imported settings to the data store.
+        /// </summary>
+        private static bool ReplaceSections(UserSettings imported, IDataStore dataStore, UserData user, UserSettingsSections sections)
+        {
+            // When deserialization yields null the data store is left untouched.
+            if (imported == null)
+                return false;
+
+            var selected = imported.RestrictTo(sections);
+
+            // A limited import that selects nothing must not reach the data store, where settings
+            // without any entries could be taken as a request to replace both sections.
+            var isLimited = (sections & UserSettingsSections.All) != UserSettingsSections.All;
+            if (isLimited && !selected.HasEntries())
+                return false;
+
+            return dataStore.ReplaceUserSettings(user, selected);
+        }
+
+        /// <summary>
+        /// Reads the user's settings and keeps only the requested sections for export.
+        /// </summary>
+        private static UserSettings ReadSections(IDataStore dataStore, UserData user, UserSettingsSections sections)
+        {
+            var settings = dataStore.ReadUserSettings(user);
+            return settings == null ? null : settings.RestrictTo(sections);
+        }
+
+        public static String ExportAsString(IDataStore dataStore, UserData user, UserSettingsSections sections = UserSettingsSections.All)
+        {
+            return Serialization.SerializeToXmlString<UserSettings>(ReadSections(dataStore, user, sections), true, true, true);
+        }
+
+        public static Stream ExportAsStream(IDataStore dataStore, UserData user, UserSettingsSections sections = UserSettingsSections.All)
+        {
+            return Serialization.SerializeToXmlStream<UserSettings>(ReadSections(dataStore, user, sections), true, true, true);
+        }
+
+        public static string ExportToTempFile(IDataStore dataStore, UserData user, UserSettingsSections sections = UserSettingsSections.All)
         {
             var fileName = Path.GetTempFileName();
             // GetTempFileName already returns a full path and creates an empty file there.
             // ExportToFile opens that file with FileMode.Create, which overwrites it.
             fileName = Path.Combine(Path.GetTempPath(), fileName);
 
-            return ExportToFile(fileName, dataStore, user);
-        }
-
-        public static string ExportToFile(string filepath, IDataStore dataStore, UserData user)
-        {
-            var settings = dataStore.ReadUserSettings(user);
+            return ExportToFile(fileName, dataStore, user, sections);
+        }
+
+        public static string ExportToFile(string filepath, IDataStore dataStore, UserData user, UserSettingsSections sections = UserSettingsSections.All)
+        {
+            var settings = ReadSections(dataStore, user, sections);
             Serialization.SerializeToXmlFile(settings, filepath, FileMode.Create, true, true, true);
             // Returns the path when serialization reports success and an empty string when it
             // reports failure.
@@ -141,8 +179,19 @@
     }
 
     /// <summary>
+    /// Names the sections of a user's settings that an export, import or upgrade covers.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsSections
+    {
+        DefinedTermSettings = 1,
+        Addendums = 2,
+        All = DefinedTermSettings | Addendums
+    }
+
+    /// <summary>
     /// Holds the defined-term settings and the dictionary addendums that are exported and imported
-    /// together as one XML document.
+    /// as one XML document. A section that was not requested is null.
     /// </summary>
     public class UserSettings
     {
@@ -172,5 +221,34 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Returns settings that hold only the requested sections and leaves this instance
+        /// unchanged. When both sections are requested, this instance itself is returned.
+        /// </summary>
+        internal UserSettings RestrictTo(UserSettingsSections sections)
+        {
+            var requested = sections & UserSettingsSections.All;
+            if (requested == 0)
+                throw new ArgumentOutOfRangeException("sections", sections, "At least one section of the user settings must be requested.");
+
+            if (requested == UserSettingsSections.All)
+                return this;
+
+            return new UserSettings
+            {
+                DefinedTermSettings = (requested & UserSettingsSections.DefinedTermSettings) != 0 ? DefinedTermSettings : null,
+                Addendums = (requested & UserSettingsSections.Addendums) != 0 ? Addendums : null
+            };
+        }
+
+        /// <summary>
+        /// Tells whether at least one section contains an entry.
+        /// </summary>
+        internal bool HasEntries()
+        {
+            return (DefinedTermSettings != null && DefinedTermSettings.Count > 0)
+                || (Addendums != null && Addendums.Count > 0);
+        }
     }
 }
